The model tests look objects up by name and type and quietly take the first depth-first match, or null when nothing matches. If an export file ever holds a second object with the same name and type, say a copy in another folder, the tests go on checking whichever comes first and can pass on the wrong object. A missing name only shows up later as a null-reference failure. Most lookups should fail clearly, stating the type, name and number of matches. Lookups where a name may rightly repeat should keep today's behaviour.

Today every test reaches the model through one private helper, `Object<T>`. It walks `parent.Children` depth first, returns the first child whose `Name` equals the given name and which is a `T`, and otherwise recurses into that child. When nothing matches it returns null. Its summary says so: it returns the first match or null, and a child with the right name but the wrong type is still searched below. The header comment at the top of the file says the same thing in one line.

That contract is fine for finding things. It is weak as the base of assertions. The tests make strong claims about the object they get back: that `m_load_customer` has exactly one error result, that `wf_load_customer` has exactly one warning, that the source `CUSTOMERS` has no overlay. Each claim holds only for the first depth-first match. If the export grows a second mapping, workflow or source with the same name, those assertions check whichever object the walk meets first and say nothing about the other one. A not-found lookup is no clearer. The helper hands back null, and the test then fails at `mapping.Instances[...]` or `resolved.IsShortCut` with a null reference, which does not say which name was missing.

Take a concrete case. `Object<clsInfMapping>(_customer, "m_load_customer")` returns the first such mapping. With a second copy in a later folder it still returns the first one, and the test passes without complaint. With a misspelled name it returns null, and the next line throws. I want the same call to fail at the lookup itself with a message such as "Expected exactly one clsInfMapping named m_load_customer but found 2." or "... but found 0.".

The helper's own job is to find objects, so the fix belongs there. I will split it in two. A lazy iterator, `All<T>`, yields every match in depth-first order. It yields a matching child first and then anything matching below it, so its first item is exactly what the old walk returned. `Object<T>` becomes `All<T>(parent, name).FirstOrDefault()`. Because the iterator is lazy, `FirstOrDefault` stops at the first yield and never walks further, so the result and the null-on-no-match behaviour match the old recursion for every input. On top of that, `Only<T>` materialises the matches into a `List<T>`. It asserts that the count is one, with a message naming `typeof(T).Name`, the name and the count, and returns the single item.

I considered a simpler alternative: add a `bool` to `Object<T>` that switches on the uniqueness check. That muddles the call sites, because a bare `true` argument says nothing at the point of use. Two helpers with distinct names read better: `Only` says the name must be unique, and `Object` says a repeat is expected. xUnit's `Assert.Single` would also work on the list. But its failure text does not mention the name searched for, and with several lookups in one test that name is what tells you which lookup went wrong. So I build the message myself with `Assert.True` and a string. `List<T>` needs `System.Collections.Generic`, which becomes the one new import, placed before `System.Data` to keep the usings sorted.

Now for where each helper goes. The lookups of `m_load_customer` in two tests, `wf_load_customer`, the source `CUSTOMERS`, and in the orders file `Shortcut_to_ORDERS`, `Shortcut_to_LKP_CURRENCY`, `mplt_order_total` and `m_load_orders` all name a single object the test is about, so they switch to `Only`. For `m_load_orders` this actually tightens the `PrimaryObject` check. With two mappings of that name the old `Assert.Same` could pass by chance against the first. Now the lookup itself must be unambiguous first.

One lookup stays on `Object`: the transformation `LKP_REGION` searched under `_customer.Children[0].Children[0]`. The existing comment goes out of its way to say the instance must point at the very transformation found there. That suggests the name may well occur more than once in that subtree, for example as a folder-level transformation and again deeper down. Insisting on one match there could be wrong about the data, and the assertion only needs the first match to be the associated object. The new summary on `Object<T>` says this directly: use it only where a name may rightly repeat.

Changing lookups to `Only` sharpens checks and loosens none. Every assertion that follows still runs on the same object when the name is unique, which the old tests tacitly assumed. The only new failures are the ones this change is meant to expose. No production class is touched, and the helpers stay private to the test class, so nothing elsewhere in the program can depend on them.

One place needs care: the shortcut that lacks its base object. The test asserts `missing.Results.Single()` is a Warn. With `Only`, a duplicate shortcut name would now fail at the lookup instead of possibly passing on the first copy. That is the stricter and more honest outcome, because the single-warning claim is about one specific object.

The helpers deserve a small test of their own so their contract does not drift. First, `All` and `Object` must agree: the first item of `All<clsInfTransformation>(_customer, "LKP_REGION")` is the same reference as `Object<clsInfTransformation>(_customer, "LKP_REGION")`. Second, the transformation that `mapping.Instances["LOOKUP PROCEDURE.LKP_REGION"].AssociatedObject` points at must be among the whole file's `LKP_REGION` matches. That follows from the first test, since that object is found under a subtree of the file. Third, a name that does not exist gives an empty sequence from `All` and null from `Object`, while `Only` throws. `Assert.True` raises an exception derived from `Xunit.Sdk.XunitException`, so `Assert.ThrowsAny` on that type is the right catch. It also shows that `matches[0]` is never reached on an empty list.

For the missing-name case I use `no_such_object` as the example. Today `Object<clsInfMapping>(_customer, "no_such_object")` gives null. After the change it still gives null, `All` gives nothing, and `Only` fails with "Expected exactly one clsInfMapping named no_such_object but found 0." For `m_load_customer`, which the existing assertions already treat as one mapping, `Only` returns the same object `Object` returned before, and every later assertion sees exactly what it saw.

One more edge is order. `All` yields a matching child before anything under it. That matters when a name is nested under an object of the same name and type, because `Object` must keep returning the outer one as it always has. The yield placement keeps that, but the new test's `First()` comparison does not pin it, since `Object` itself returns the first item of `All`. The header comment and the `Object` summary both get a line saying most lookups now require a single match, so neither describes the old, looser behaviour.

@@ -2,8 +2,10 @@
  * Checks the object model built from two export files: instance keys and links, sessions and
  * partitions, shortcut resolution, check results, and the text and detail helpers. The two files
  * are loaded once into static fields that every test only reads. Objects are found by a
- * depth-first search on name and type.
+ * depth-first search on name and type, and most lookups also require that only one object
+ * matches.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Xml;
@@ -21,23 +23,43 @@
 
         /// <summary>
         /// Searches depth first and returns the first match, or null when there is none; a child
-        /// that has the right name but the wrong type is still searched below.
+        /// that has the right name but the wrong type is still searched below. Use it only where a
+        /// name may rightly repeat; elsewhere Only fails the test on a second match instead of
+        /// silently taking whichever comes first.
         /// </summary>
         private static T Object<T>(clsInfObjectBase parent, string name) where T : clsInfObjectBase
         {
+            return All<T>(parent, name).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Yields every match in depth-first order: a matching child comes before the matches
+        /// below it, so the first item is the one Object returns.
+        /// </summary>
+        private static IEnumerable<T> All<T>(clsInfObjectBase parent, string name) where T : clsInfObjectBase
+        {
             foreach (clsInfObjectBase child in parent.Children)
             {
-                if (child.Name == name && child is T) { return (T)child; }
-                T found = Object<T>(child, name);
-                if (found != null) { return found; }
+                if (child.Name == name && child is T) { yield return (T)child; }
+                foreach (T found in All<T>(child, name)) { yield return found; }
             }
-            return null;
+        }
+
+        /// <summary>
+        /// Returns the only match and fails the test, naming the type, the name and the count,
+        /// when there is none or more than one.
+        /// </summary>
+        private static T Only<T>(clsInfObjectBase parent, string name) where T : clsInfObjectBase
+        {
+            List<T> matches = All<T>(parent, name).ToList();
+            Assert.True(matches.Count == 1, "Expected exactly one " + typeof(T).Name + " named " + name + " but found " + matches.Count + ".");
+            return matches[0];
         }
 
         [Fact]
         public void KeysAndLinksFollowTheFile()
         {
-            clsInfMapping mapping = Object<clsInfMapping>(_customer, "m_load_customer");
+            clsInfMapping mapping = Only<clsInfMapping>(_customer, "m_load_customer");
             // Instance keys use the upper-case type, such as "LOOKUP PROCEDURE.LKP_REGION", while
             // TransformationTypeDotName keeps the mixed case.
             clsInfInstance lookup = mapping.Instances["LOOKUP PROCEDURE.LKP_REGION"];
@@ -69,27 +91,28 @@
         public void ShortcutsResolveWhereTheFileHoldsTheirObject()
         {
             // The shortcut's base object is found in the SHARED folder of the same file.
-            clsInfObjectBase resolved = Object<clsInfSource>(_orders, "Shortcut_to_ORDERS");
+            clsInfObjectBase resolved = Only<clsInfSource>(_orders, "Shortcut_to_ORDERS");
             Assert.True(resolved.IsShortCut);
             Assert.Equal("SHARED", resolved.BaseObject.Folder.Name);
 
-            clsInfObjectBase missing = Object<clsInfTransformation>(_orders, "Shortcut_to_LKP_CURRENCY");
+            clsInfObjectBase missing = Only<clsInfTransformation>(_orders, "Shortcut_to_LKP_CURRENCY");
             // When the file lacks the referenced object, BaseObject stays null and the shortcut
             // carries exactly one Warn result.
             Assert.Null(missing.BaseObject);
             Assert.Equal(InfResultTypeEnum.Warn, missing.Results.Single().ResultType);
 
-            clsInfMapping mapplet = Object<clsInfMapping>(_orders, "mplt_order_total");
+            clsInfMapping mapplet = Only<clsInfMapping>(_orders, "mplt_order_total");
             Assert.True(mapplet.IsMapplet);
-            // A mapplet counts as its own base object; the file's primary object is the mapping.
+            // A mapplet counts as its own base object; the file's primary object is the mapping,
+            // and the file holds only one mapping of that name.
             Assert.Same(mapplet, mapplet.BaseObject);
-            Assert.Same(Object<clsInfMapping>(_orders, "m_load_orders"), _orders.PrimaryObject);
+            Assert.Same(Only<clsInfMapping>(_orders, "m_load_orders"), _orders.PrimaryObject);
         }
 
         [Fact]
         public void ChecksReportOnTheObjectTheyConcern()
         {
-            clsInfMapping mapping = Object<clsInfMapping>(_customer, "m_load_customer");
+            clsInfMapping mapping = Only<clsInfMapping>(_customer, "m_load_customer");
 
             // Only the variable the mapping lacks is an error; the lookup and $$LOAD_DATE resolve.
             clsInfResult error = mapping.Results.Single(r => r.ResultType == InfResultTypeEnum.Error);
@@ -99,7 +122,7 @@
             // are made distinct and sorted.
             Assert.Equal(new string[] { "LKP_REGION", "SQ_CUSTOMERS" }, mapping.Results.Where(r => r.ResultType == InfResultTypeEnum.Info).Select(r => r.Object.Name).Distinct().OrderBy(n => n).ToArray());
 
-            clsInfWorkflow workflow = Object<clsInfWorkflow>(_customer, "wf_load_customer");
+            clsInfWorkflow workflow = Only<clsInfWorkflow>(_customer, "wf_load_customer");
             // The workflow has exactly one warning, and it concerns the cmd_archive task.
             Assert.Equal("cmd_archive", workflow.Results.Single(r => r.ResultType == InfResultTypeEnum.Warn).Object.Name);
 
@@ -108,7 +131,7 @@
             // The mapping's overlay is Error because one of its results is an error, even though
             // it also holds Info results.
             Assert.Equal("Error", mapping.ResultIconSuffix);
-            Assert.Equal(string.Empty, Object<clsInfSource>(_customer, "CUSTOMERS").ResultIconSuffix);
+            Assert.Equal(string.Empty, Only<clsInfSource>(_customer, "CUSTOMERS").ResultIconSuffix);
         }
 
         [Fact]
@@ -141,5 +164,22 @@
             // names in order of first appearance.
             Assert.Equal("x", ds.Tables["ATTRIBUTE"].Rows[1]["EXTRA"]);
         }
+
+        [Fact]
+        public void LookupHelpersAgreeAndRefuseAmbiguity()
+        {
+            // All yields in depth-first order, so its first item is what Object returns.
+            clsInfTransformation first = Object<clsInfTransformation>(_customer, "LKP_REGION");
+            Assert.Same(first, All<clsInfTransformation>(_customer, "LKP_REGION").First());
+
+            // The transformation the lookup instance points at is among the file's matches.
+            clsInfMapping mapping = Only<clsInfMapping>(_customer, "m_load_customer");
+            Assert.Contains(mapping.Instances["LOOKUP PROCEDURE.LKP_REGION"].AssociatedObject, All<clsInfTransformation>(_customer, "LKP_REGION"));
+
+            // A missing name gives nothing and null from the lenient helpers, but fails Only.
+            Assert.Empty(All<clsInfMapping>(_customer, "no_such_object"));
+            Assert.Null(Object<clsInfMapping>(_customer, "no_such_object"));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Only<clsInfMapping>(_customer, "no_such_object"));
+        }
     }
 }
